Every insert, update, delete and read on this data access object opens its own connection and commits on its own. A caller that has to write several rows together, such as inserting one row and updating another, cannot make that work all-or-nothing: if the second statement fails, the first is already saved. Callers should be able to begin a transaction on the object, run any number of its inserts, updates, deletes and reads inside it, and then commit or roll back. Callers that never begin a transaction must behave exactly as they do today.

Today the class holds only an `EntityStructure` and a connection string. `Execute` builds a fresh `SqlConnection` in a `using` block, opens it, runs `ExecuteNonQuery` and closes it again. `Fill` and the `GetData(DataTable, string)` overload do the same with a `SqlDataAdapter`. With no explicit transaction, each statement autocommits on its own connection. Nothing the object offers can tie two statements together.

This matters because the object's own methods are made to be used in sequence. The metadata data access layer, for example, calls `InsertData`, `UpdateData` and `DeleteData` on the same instance. Take a caller that runs `InsertData(row)` and then `UpdateData(other, 7)`, where the update fails. The inserted row stays in the table even though the whole operation was meant to fail. There is no way to undo it short of writing a compensating delete by hand.

I want the transaction to live on the object. The caller calls `BeginTransaction`, uses the existing methods unchanged, and finishes with `CommitTransaction` or `RollbackTransaction`. I also add a read-only `InTransaction` property so a caller can ask whether one is open.

The alternative the code suggests is to add an `SqlTransaction` parameter to each public method. That would double the overloads and push connection handling onto every caller. The connection string is already private to this class. Keeping the connection and the transaction in two private fields, `txConn` and `tx`, means callers need the same knowledge they need today, plus three calls.

`BeginTransaction` refuses to start a second transaction while one is open and throws `InvalidOperationException` instead, because SQL Server has no true nested transactions. It creates the connection, opens it and begins the transaction inside a try block. If either step throws, it disposes the connection and rethrows. It assigns `txConn` only after success, so a failed begin leaves the object in its plain, non-transactional state.

Commit and rollback share one private `EndTransaction(bool)`. It throws `InvalidOperationException` when no transaction is open. Otherwise it calls `Commit` or `Rollback`, and in a finally block disposes the transaction and the connection and clears both fields. That finally block is the important part. If the commit itself fails, or the rollback fails because the server has probably already ended a doomed transaction, the object still returns to its normal mode and does not keep pointing at a dead connection.

`Execute` gets a short branch at the top. When `tx` is set, it assigns `txConn` and `tx` to the command, runs `ExecuteNonQuery` and returns without opening or closing anything. Otherwise it falls through to the existing `using` block, which stays as it is. `InsertData`, `UpdateData` and `DeleteData` all end in `Execute`, so all three join the transaction without any change to their bodies.

The reads need the same treatment, and this is the part that is easy to miss. If `Fill` kept opening its own connection while a transaction held locks, a caller who inserts a row and then reads the table back would probably block on their own uncommitted row until the command times out. Even if it did not block, the read would not see the new row. The obvious shortcut of handing the adapter `txConn` without the transaction is worse still. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's `Transaction` is set.

So `Fill` and `GetData(DataTable, string)` each get a branch. When `tx` is set, they build an `SqlCommand(mSql, txConn, tx)`, wrap it in an `SqlDataAdapter` and fill from it. The adapter leaves an already open connection open, which is what I want here. Both `GetData(DataSet, ...)` overloads go through `Fill`, so every read the object offers is covered.

Behaviour for existing callers has to stay identical. When `BeginTransaction` is never called, `tx` is null, every new branch is skipped, and the original `using` blocks run exactly as before. `InsertData` and the other methods keep their signatures and their SQL. Every current call site compiles and behaves as it does now.

There are two edge cases I accept rather than solve. First, if a statement inside the transaction throws, the transaction stays open and it is the caller's job to call `RollbackTransaction`, typically from a catch or finally block. Second, the object is not thread-safe while a transaction is open, since all calls share one connection. It was never meant to be shared that way. I also update the class summary so it no longer claims, by omission, that every call is independent: it now says each call opens its own connection unless a transaction has been begun.

Here is how the example plays out after the change. A caller calls `BeginTransaction()`, then `InsertData(row)`, then `UpdateData(other, 7)`. The update throws, and the caller calls `RollbackTransaction()`. Neither the inserted row nor the update is in the table, and `InTransaction` is false again. Under the current code, that same insert would already be saved.

In the second example the caller begins a transaction, inserts a row, and calls `GetData(ds, "MetaDataID in (...)")`. The new row comes back in the table named after the entity, because the read runs on `txConn` within `tx`. After `CommitTransaction` the row is visible to every other connection.

A test should pin down each of these behaviours. A rollback discards an insert followed by an update. A commit keeps both. A read inside the transaction sees uncommitted writes. A second `BeginTransaction` without an end throws, as does a commit with no transaction open. After either commit or rollback, `InTransaction` is false and a following `InsertData` autocommits on its own connection as it does today.

@@ -9,17 +9,75 @@
     /// <summary>
     /// Reads and writes the rows of one table, described by an EntityStructure, through
     /// System.Data.SqlClient. Values are sent as parameters typed by their field's type; where and
-    /// order-by strings are used as given.
+    /// order-by strings are used as given. Each call opens its own connection unless a transaction
+    /// has been begun; then every call runs on the transaction's connection until it is committed
+    /// or rolled back.
     /// </summary>
     public class DataAccessObj
     {
         private EntityStructure entity;
         private string connString;
+        private SqlConnection txConn;
+        private SqlTransaction tx;
 
         public DataAccessObj(EntityStructure mEntity, string mConnectionString)
         {
             entity = mEntity;
             connString = mConnectionString;
+        }
+
+        /// <summary>True while a transaction begun by BeginTransaction is open.</summary>
+        public bool InTransaction
+        {
+            get { return tx != null; }
+        }
+
+        /// <summary>
+        /// Opens a connection and begins a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction, every insert, update, delete and read of this object runs in it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (tx != null) throw new InvalidOperationException("A transaction is already open.");
+            SqlConnection conn = new SqlConnection(connString);
+            try
+            {
+                conn.Open();
+                tx = conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            txConn = conn;
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool mCommit)
+        {
+            if (tx == null) throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                if (mCommit) tx.Commit();
+                else tx.Rollback();
+            }
+            finally
+            {
+                tx.Dispose();
+                txConn.Dispose();
+                tx = null;
+                txConn = null;
+            }
         }
 
         /// <summary>
@@ -87,6 +145,11 @@
 
         public void GetData(DataTable mDt, string mSql)
         {
+            if (tx != null)
+            {
+                new SqlDataAdapter(new SqlCommand(mSql, txConn, tx)).Fill(mDt);
+                return;
+            }
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 new SqlDataAdapter(mSql, conn).Fill(mDt);
@@ -95,6 +158,11 @@
 
         private void Fill(DataSet mDs, string mSql, int mMaxSize)
         {
+            if (tx != null)
+            {
+                new SqlDataAdapter(new SqlCommand(mSql, txConn, tx)).Fill(mDs, 0, mMaxSize, entity.TableName);
+                return;
+            }
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 new SqlDataAdapter(mSql, conn).Fill(mDs, 0, mMaxSize, entity.TableName);
@@ -112,6 +180,13 @@
 
         private void Execute(SqlCommand mCmd)
         {
+            if (tx != null)
+            {
+                mCmd.Connection = txConn;
+                mCmd.Transaction = tx;
+                mCmd.ExecuteNonQuery();
+                return;
+            }
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 mCmd.Connection = conn;
